Macros too large for one message are sent in chunks, all written back to back, and ReadyToExecute fires straight after the last write even if the robot refused a chunk. AbortMacro does not stop such a send either, so the rest of the macro still goes out and is announced as ready.

Each chunk should wait until the robot has accepted the previous one, and ReadyToExecute should fire only once all are accepted. Aborting, or saving a newer temporary or chunked macro, should end the running send. Callers should be able to follow progress and learn why a send ended early. Single-message saves still go out immediately.

SaveMacro has two paths. When the header and macro fit in 255 bytes it writes one message and raises ReadyToExecute at once. Otherwise it writes the empty 0x02, 0x55 command and calls SaveChunkedMacro from the response callback. That method moves up to 254 bytes into a chunk, writes it with no callback, and calls itself until the list is empty. Then it raises ReadyToExecute.

The cause of the trouble is that nobody looks at the answers to those chunk writes. ReadyToExecute therefore means only that the last write was handed over, not that the robot holds the macro. That matters because MacroTrickRunnable subscribes to this event and also calls ExecuteMacro(0xFF), so it probably runs the macro when the event arrives. If a chunk was refused, it would be running something incomplete.

Take a 597-byte macro. With the 3-byte header the data is 600 bytes, so today chunks of 254, 254 and 92 bytes are written inside a single callback and ReadyToExecute follows immediately. If the robot refuses the second chunk, the third still goes out and the event still fires. Under the new flow the same data gives the same three chunks, but the second waits for the first answer and the third for the second. Progress reads 254, 508 and 600 of 600, and only then does ReadyToExecute fire.

With the second chunk refused, the new flow stops there. The last progress value stays 254, the 92-byte chunk is never written, ReadyToExecute stays silent, and the caller is told the transfer was rejected. I don't want an automatic retry, because I can't tell from here whether the robot keeps the earlier part after a refusal. The caller can simply save again, which starts over with the 0x55 command.

The callback form of WriteMessage is already how the first step waits, so I use the same form for each chunk instead of inventing another wait. The alternative would be watching every response through the general response handler and matching it to a transfer by command. That is weaker, since two transfers use the same chunk command and an old answer could be credited to a new transfer. A callback that carries its own transfer object settles this directly. I expect the callback's second argument to be the Response type the rest of the class uses, with its IsOK property; the build confirms that.

Waiting between chunks opens gaps that the back-to-back writes mostly did not have, so I need state for the transfer in progress. A small private class holds the data, the number of confirmed bytes and the length of the outstanding chunk, and the control keeps one active instance. Both the chunk sender and the answer handler first check that their transfer is still the active one and return quietly if it isn't. That covers late answers after an abort, and also a start callback that arrives after its transfer has been replaced.

AbortMacro today only writes the stop command. If the chunk callback has not run yet, the chunks go out after the abort and end with a ready announcement, which can start a macro the user has just stopped. With the change, AbortMacro first clears the active transfer, then writes the same stop command as before, then reports the transfer as aborted. With nothing in progress it writes exactly what it writes now and reports nothing.

For overlapping saves I weigh a queue against letting the newest one win. A queue would deliver every macro, but one answer that never arrives would block every later large save. Newest wins recovers by itself: the next chunked save takes over whatever state is left. The cost is that an earlier large macro still being sent is lost, even under a different id, where today both are written one after the other. That is why the earlier one is reported as replaced rather than vanishing.

Small saves need a distinction. Id 255 is the temporary macro, and a chunked transfer probably builds up in the same space, so a small temporary save also ends a running transfer. A small save under any other id uses the stored macro command and leaves the transfer alone. SWBoostHandler saves under 253 and executes 253, so delaying such a save or letting it cancel somebody's trick would be wrong. In both cases the single message is still written immediately and ReadyToExecute still follows it without waiting.

I keep the start condition as it is: chunking begins whatever the robot answers to 0x55. That command stops a macro, and an unfavourable answer may only mean there was nothing to stop. Treating it as a failure could break saves that work today. Only answers to the chunks themselves decide whether the transfer succeeds.

Callbacks may well arrive on another thread than the one calling SaveMacro or AbortMacro, so the active transfer is changed and checked under a lock. I don't write to the robot or raise events while holding it, because subscribers can call straight back into the control. This leaves a narrow window in which a chunk already taken can still be written just after an abort. Its answer is ignored and nothing follows it, which I accept over holding a lock across robot calls.

The order of the notifications matters for the same reason. A replaced transfer is reported after the new save's message has been written, so a handler that reacts by saving again has its own start command go out last. Progress is raised before the next chunk is sent, so a handler that aborts from it stops the transfer there. Failure and progress come as two new events in the same accessor style as the existing ones, and the existing events keep their signatures, so current subscribers compile unchanged.

One limit remains. If the robot never answers a chunk, the transfer waits and ReadyToExecute does not come, whereas today it would fire regardless. The 0x55 step already depends on an answer in that way, and an abort or a newer chunked save clears the state. I would rather not guess a timeout here; whether the message layer reports one through the callback still has to be checked, as does what the robot does with a reinitialize request between two chunks.

Tests should pin the 600-byte case with a robot that answers on demand: one chunk outstanding at a time, the same bytes in the same order, and ReadyToExecute only after the third acceptance. Further cases are a refused second chunk, an abort with a chunk outstanding, a second large save whose predecessor's answer comes late, and a small save under 253 that leaves the transfer running. The boundary deserves a check too: a 252-byte macro makes 255 bytes and goes in one message, while 253 makes 256 and is split into 254 and 2.

@@ -9,21 +9,59 @@
 {
     /// <summary>
     /// Builds, stores, runs and stops macros on the robot, and sends macros of more than 255 bytes
-    /// in chunks.
+    /// in chunks, waiting for the robot to accept each chunk before sending the next one.
     /// </summary>
     public class MacroControl
     {
         public delegate void MacroStatusReceivedDelegate(Robot robot, int macroId);
         public delegate void ReadyToExecuteDelegate();
 
+        /// <summary>
+        /// Describes how much of a chunked macro the robot has accepted
+        /// </summary>
+        /// <param name="robot">Robot the macro is sent to</param>
+        /// <param name="macroId">id the macro is saved under</param>
+        /// <param name="bytesSent">bytes accepted so far, including the 3-byte header</param>
+        /// <param name="bytesTotal">bytes to send in total, including the 3-byte header</param>
+        public delegate void MacroTransferProgressDelegate(Robot robot, int macroId, int bytesSent, int bytesTotal);
+
+        /// <summary>
+        /// Describes a chunked macro that was not sent completely
+        /// </summary>
+        /// <param name="robot">Robot the macro was sent to</param>
+        /// <param name="macroId">id the macro was to be saved under</param>
+        /// <param name="reason">why the transfer ended</param>
+        public delegate void MacroTransferFailedDelegate(Robot robot, int macroId, MacroTransferFailure reason);
+
+        /// <summary>
+        /// Reasons for a chunked macro transfer to end early
+        /// </summary>
+        public enum MacroTransferFailure
+        {
+            /// <summary>The robot did not accept a chunk</summary>
+            Rejected,
+            /// <summary>AbortMacro was called during the transfer</summary>
+            Aborted,
+            /// <summary>A newer temporary or chunked macro was saved during the transfer</summary>
+            Replaced
+        }
+
         private MacroStatusReceivedDelegate _macroStatusReceivedInvoker;
         private ReadyToExecuteDelegate _readyToExecuteInvoker;
+        private MacroTransferProgressDelegate _macroTransferProgressInvoker;
+        private MacroTransferFailedDelegate _macroTransferFailedInvoker;
         private Robot _robot;
         private DeviceCommandId _reinitMacroExecCmd = new DeviceCommandId(0x02, 0x54);
         private DeviceCommandId _setMacroParameterCommandId = new DeviceCommandId(0x02, 0x57);
         private DeviceCommandId _getMacroStatusCommandId = new DeviceCommandId(0x02, 0x56);
         private DeviceCommandId _chunkingMacroCommand = new DeviceCommandId( 0x02, 0x58 );
 
+        // Guards _activeTransfer and its contents. Never held while writing to the robot or
+        // raising events.
+        private readonly object _transferLock = new object();
+        // The chunked macro being sent, or null when there is none.
+        private MacroTransfer _activeTransfer;
+
         /// <summary>
         /// Event sent when the macro status is received
         /// </summary>
@@ -32,6 +70,26 @@
             add { _macroStatusReceivedInvoker += value; }
             remove { _macroStatusReceivedInvoker -= value; }
         }
+        /// <summary>
+        /// Event sent each time the robot accepts a chunk of a macro that is sent in chunks
+        /// </summary>
+        public event MacroTransferProgressDelegate MacroTransferProgress
+        {
+            add { _macroTransferProgressInvoker += value; }
+            remove { _macroTransferProgressInvoker -= value; }
+        }
+        /// <summary>
+        /// Event sent when a macro that is sent in chunks ends before all of it was accepted
+        /// </summary>
+        public event MacroTransferFailedDelegate MacroTransferFailed
+        {
+            add { _macroTransferFailedInvoker += value; }
+            remove { _macroTransferFailedInvoker -= value; }
+        }
+        /// <summary>
+        /// Event sent when a saved macro can be executed: right after the write for a macro that
+        /// fits in one message, and after the last chunk is accepted for a chunked macro
+        /// </summary>
         public event ReadyToExecuteDelegate ReadyToExecute
         {
             add { _readyToExecuteInvoker += value; }
@@ -86,6 +144,10 @@
         /// <param name="macro">macro data to save</param>
         /// <param name="id">id to save the macro under or 255 if this is a temporary macro</param>
         /// <param name="flags">macro flags</param>
+        /// <remarks>
+        /// Only one chunked macro is sent at a time. Saving another chunked macro, or a temporary
+        /// one, ends the transfer in progress.
+        /// </remarks>
         public void SaveMacro(List<byte> macro, byte id = 255, MacroFlags flags = MacroFlags.None)
         {
             // Id 255 uses the temporary macro command 0x51; any other id uses the stored macro
@@ -102,17 +164,32 @@
             var data = MacroData(id, macro, flags);
             if (data.Count > 255)
             {
+                var transfer = new MacroTransfer(id, data);
+                var replaced = ExchangeActiveTransfer(transfer);
+
                 // Sends the same empty command as AbortMacro and starts chunking in its response
                 // callback, whatever that response is.
                 var saveMacroMessage = new DeviceMessage(0x02, 0x55, new byte[] { });
-                _robot.WriteMessage(saveMacroMessage, (_robot1, reponse) => SaveChunkedMacro(data));
+                _robot.WriteMessage(saveMacroMessage, (_robot1, reponse) => SendNextChunk(transfer));
+
+                // Reported after the write, so that a handler can safely save another macro.
+                SendTransferFailed(replaced, MacroTransferFailure.Replaced);
             }
             else
             {
+                // A temporary macro takes the place of the one being sent. Stored macros leave
+                // the transfer alone.
+                MacroTransfer replaced = null;
+                if (id == 255)
+                {
+                    replaced = ExchangeActiveTransfer(null);
+                }
+
                 var deviceMessage = new DeviceMessage(didByte, cidByte, data.ToArray());
                 _robot.WriteMessage(deviceMessage);
                 // Raised right after the write, without waiting for the robot to acknowledge.
                 SendReadyToExecute();
+                SendTransferFailed(replaced, MacroTransferFailure.Replaced);
             }
         }
 
@@ -125,34 +202,106 @@
         }
 
         /// <summary>
-        /// Will save chunkable pieces with the default chunk tile until the entire macro has been saved
-        /// </summary>
-        /// <param name="macro">macro data</param>
-        private void SaveChunkedMacro(List<byte> macro)
-        {
-            // Chunking consumes the list passed in, so the caller's data is emptied.
-            var remaining = macro;
-            var chunk = new List<byte>();
-            // Each chunk holds at most 254 bytes. For example, 600 bytes go out as 254, 254 and
-            // 92.
-            while (chunk.Count < (0xFF - 1) && remaining.Count > 0)
-            {
-                chunk.Add(remaining[0]);
-                remaining.RemoveAt(0);
-            }
-
-            var chunkedMacroMessage = new DeviceMessage(_chunkingMacroCommand, chunk.ToArray());
-            _robot.WriteMessage(chunkedMacroMessage);
-
-            if (remaining.Count > 0)
-            {
-                // Recurses once per chunk. Chunks are written back to back without waiting for
-                // acknowledgements.
-                SaveChunkedMacro(remaining);
+        /// Reports the progress of a chunked macro
+        /// </summary>
+        /// <param name="transfer">transfer that advanced</param>
+        private void SendTransferProgress(MacroTransfer transfer)
+        {
+            if (_macroTransferProgressInvoker != null)
+            {
+                _macroTransferProgressInvoker(_robot, transfer.MacroId, transfer.BytesAccepted, transfer.BytesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Reports a chunked macro that ended early
+        /// </summary>
+        /// <param name="transfer">transfer that ended, or null if there was none</param>
+        /// <param name="reason">why it ended</param>
+        private void SendTransferFailed(MacroTransfer transfer, MacroTransferFailure reason)
+        {
+            if (transfer != null && _macroTransferFailedInvoker != null)
+            {
+                _macroTransferFailedInvoker(_robot, transfer.MacroId, reason);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given transfer the active one
+        /// </summary>
+        /// <param name="next">new active transfer, or null for none</param>
+        /// <returns>The transfer that was active before, or null</returns>
+        private MacroTransfer ExchangeActiveTransfer(MacroTransfer next)
+        {
+            lock (_transferLock)
+            {
+                var previous = _activeTransfer;
+                _activeTransfer = next;
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Writes the next chunk of the transfer, unless the transfer has ended in the meantime
+        /// </summary>
+        /// <param name="transfer">transfer to continue</param>
+        private void SendNextChunk(MacroTransfer transfer)
+        {
+            byte[] chunk;
+            lock (_transferLock)
+            {
+                if (_activeTransfer != transfer)
+                {
+                    return;
+                }
+                chunk = transfer.PrepareChunk();
+            }
+
+            var chunkedMacroMessage = new DeviceMessage(_chunkingMacroCommand, chunk);
+            _robot.WriteMessage(chunkedMacroMessage, (_robot1, response) => ReceiveChunkResponse(transfer, response));
+        }
+
+        /// <summary>
+        /// Continues, completes or fails the transfer depending on the response to its last chunk
+        /// </summary>
+        /// <param name="transfer">transfer the chunk belongs to</param>
+        /// <param name="response">Response for the chunk</param>
+        private void ReceiveChunkResponse(MacroTransfer transfer, Response response)
+        {
+            bool accepted = response.IsOK;
+            bool complete = false;
+            lock (_transferLock)
+            {
+                // A late response to an aborted or replaced transfer is ignored.
+                if (_activeTransfer != transfer)
+                {
+                    return;
+                }
+                if (accepted)
+                {
+                    transfer.AcceptChunk();
+                    complete = transfer.IsComplete;
+                }
+                if (!accepted || complete)
+                {
+                    _activeTransfer = null;
+                }
+            }
+
+            if (!accepted)
+            {
+                SendTransferFailed(transfer, MacroTransferFailure.Rejected);
+                return;
+            }
+
+            SendTransferProgress(transfer);
+            if (complete)
+            {
+                SendReadyToExecute();
             }
             else
             {
-                SendReadyToExecute();
+                SendNextChunk(transfer);
             }
         }
 
@@ -297,12 +446,14 @@
         }
 
         /// <summary>
-        /// Stops any macros currently executing
+        /// Stops any macros currently executing and ends a chunked macro transfer in progress
         /// </summary>
         public void AbortMacro()
         {
+            var aborted = ExchangeActiveTransfer(null);
             DeviceMessage stopMacro = new DeviceMessage(0x02, 0x55, new byte[] { });
             _robot.WriteMessage(stopMacro);
+            SendTransferFailed(aborted, MacroTransferFailure.Aborted);
         }
 
         /// <summary>
@@ -332,5 +483,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps track of one macro that is sent in chunks
+        /// </summary>
+        private class MacroTransfer
+        {
+            // Each chunk holds at most 254 bytes. For example, 600 bytes go out as 254, 254 and
+            // 92.
+            private const int MaxChunkSize = 0xFF - 1;
+
+            private readonly List<byte> _data;
+            private int _chunkLength;
+
+            public int MacroId { get; private set; }
+            public int BytesAccepted { get; private set; }
+            public int BytesTotal { get { return _data.Count; } }
+            public bool IsComplete { get { return BytesAccepted >= _data.Count; } }
+
+            public MacroTransfer(byte macroId, List<byte> data)
+            {
+                MacroId = macroId;
+                _data = data;
+            }
+
+            /// <summary>
+            /// Returns the chunk that follows the bytes accepted so far
+            /// </summary>
+            public byte[] PrepareChunk()
+            {
+                _chunkLength = Math.Min(MaxChunkSize, _data.Count - BytesAccepted);
+                return _data.GetRange(BytesAccepted, _chunkLength).ToArray();
+            }
+
+            /// <summary>
+            /// Counts the last prepared chunk as accepted by the robot
+            /// </summary>
+            public void AcceptChunk()
+            {
+                BytesAccepted += _chunkLength;
+                _chunkLength = 0;
+            }
+        }
     }
 }
